The test notification page can create toasts but offers no way to get rid of them. Each progress test leaves a toast behind under its own tag, and the only cleanup anywhere is the one inside the auto-install prompt, which clears older prompts just before a new one is shown. Repeated testing leaves the notification center full of stale test toasts, and updates can end up aimed at a toast the tester cannot tell apart from the others.

The page should let the tester do three things:
- dismiss the progress toast for the current Action value, or all progress toasts when Action is blank;
- clear all auto-install prompts on demand;
- clear every toast the app has shown.

Today the view model exposes commands for sending a plain toast, an auto-install alarm toast, a progress toast and a progress update, plus one for picking the notification type. Every one of them adds or changes a toast. None removes one.

The only removal in the file is the `ToastNotificationManagerCompat.History.RemoveGroup("AutoInstall")` call inside `ShowAutoInstallNotification`. It runs just before a new prompt is shown, so there is never more than one prompt, but the tester cannot clear that last one without sending another.

Progress toasts have no cleanup at all. `ShowProgressNotification` tags each toast with the `jobId` it receives, which is the bound `Action`, and puts it in the group "installCountdown". Trying a few Action values in a row leaves one countdown toast per value, and nothing on the page removes them.

The plain toasts from `ShowNotificationMessage` carry no tag or group at all. The only way to remove those is to clear the app's whole toast history.

So the gap is that a page built for trying toast layouts by hand has no way to reset between tries. I want three actions:
- dismiss the progress toast that the current Action names;
- clear the auto-install prompts;
- clear everything the app has in the notification center.

The history object the file already calls, `ToastNotificationManagerCompat.History`, provides three methods for this: `Remove(tag, group)`, `RemoveGroup(group)` and `Clear()`. No new library or import is needed.

The group strings are the second problem. "AutoInstall" appears twice in `ShowAutoInstallNotification`, once for the cleanup and once when the toast's group is set. "installCountdown" appears in `ShowProgressNotification` and again in `UpdateProgress`. The comments in both places already warn that the strings must agree or old prompts are not removed and updates do not find their toast.

Adding removal methods would bring a third and fourth copy of each literal. Instead I introduce two private constants, `AutoInstallGroup` and `ProgressGroup`, holding the exact same values, and use them everywhere. The values do not change, so toasts already in the notification center from an earlier run still match. The warning comments are reworded to point at the constants rather than to repeat the literals.

For the public surface I add two methods next to `UpdateProgress`:
- `RemoveProgressNotification(string jobId)` removes the toast tagged with that jobId in the progress group.
- `RemoveAutoInstallNotifications()` removes the whole auto-install group.

`ShowAutoInstallNotification` then calls `RemoveAutoInstallNotifications` for its existing cleanup. That cleanup and the manual clear command stay a single code path and cannot drift apart.

These are public like the other Show and Update methods, in case other code wants the same cleanup. Three new `ICommand` properties follow the existing pattern of `RelayCommand` with a private handler, and are set up in the constructor beside the progress commands.

There are other ways to get the same effect:
- Progress toasts could be given an `ExpirationTime` the way the auto-install prompt is. That would make them vanish on a timer rather than when the tester decides. It would also change how the countdown test behaves, since it starts at "60 minutes".
- A single "clear all" button would cover every case, but it is blunt. A tester checking that an update lands on the right tagged toast needs to remove one tag and keep the rest.

So I keep a targeted dismiss and a targeted group clear, and add "clear all" only for the untagged plain toasts, which nothing else can reach.

The main edge case is a blank Action. `SendProgressNotification` and `SendUpdateProgressNotification` pass `Action` straight through, and it may be null if the tester typed nothing. Passing null as the tag to `Remove` is not a sensible request. So `RemoveProgressNotification` treats a null, empty or whitespace jobId as "remove every progress toast" and calls `RemoveGroup(ProgressGroup)`. That is a useful meaning rather than a silent no-op, and the dismiss handler's comment says so.

The "clear all" handler calls `History.Clear()`. That removes every toast the application has in the notification center, including any real software notifications from the same app identity. The handler's comment states this so nobody wires that command into production screens by mistake.

After a progress toast has been dismissed, a later progress update for the same tag has nothing to update. The toolkit's `Update` most likely reports that the notification was not found rather than throwing, but that is worth checking by hand on the page.

Two examples show the difference. With Action set to "job-1", the tester sends a progress toast, which gets tag "job-1" and group "installCountdown". Today that toast stays until the user closes it or it ages out. With the change, the dismiss command calls `History.Remove("job-1", "installCountdown")` and only that toast goes. A second progress toast sent with Action "job-2" is left alone. With Action left empty, dismiss becomes `History.RemoveGroup("installCountdown")` and both "job-1" and "job-2" disappear.

For the auto-install path, behaviour is identical to today. Before each prompt is shown, the "AutoInstall" group is cleared, and the new prompt is placed in that same group with the jobId as its tag and a one-minute expiry. The only difference is that the clear now goes through the shared method, and the tester can also trigger it on its own with the new command.

Callers are unaffected. The view model locator obtains the view model from the kernel through the parameterless constructor, which still exists and still initialises every existing command. No existing public member changes signature, and the toast arguments, texts, sounds and default values stay as they are. The page's XAML probably still needs buttons bound to the three new commands, in the same way the existing buttons bind to the send commands.

A test should pin down several things:
- The progress toast and `UpdateProgress` use the same group string.
- The auto-install cleanup and the auto-install toast use the same group string.
- Dismissing with a tag removes only the toast with that tag.
- Dismissing with a blank tag removes all progress toasts.
- Clearing auto-install prompts leaves progress toasts in place.

@@ -63,6 +63,21 @@
         public ICommand SendUpdateProgressNotificationCommand { get; private set; }
 
         /// <summary>
+        /// RelayCommand object for Dismiss Progress button.
+        /// </summary>
+        public ICommand DismissProgressNotificationCommand { get; private set; }
+
+        /// <summary>
+        /// RelayCommand object for Clear AutoInstall button.
+        /// </summary>
+        public ICommand ClearAutoInstallNotificationsCommand { get; private set; }
+
+        /// <summary>
+        /// RelayCommand object for Clear All Notifications button.
+        /// </summary>
+        public ICommand ClearAllNotificationsCommand { get; private set; }
+
+        /// <summary>
         /// Title of the Notification
         /// </summary>
         public string Title { get; set; }
@@ -110,6 +125,18 @@
         /// data set carries a higher sequence number than the one before.
         /// </summary>
         private uint _sequence = 1;
+
+        /// <summary>
+        /// Group every auto-install prompt is shown in; showing a new prompt and clearing prompts
+        /// both use it, so they always agree.
+        /// </summary>
+        private const string AutoInstallGroup = "AutoInstall";
+
+        /// <summary>
+        /// Group every progress toast is shown in; showing, updating and removing progress toasts
+        /// all use it, so they always agree.
+        /// </summary>
+        private const string ProgressGroup = "installCountdown";
 
         /// <summary>
         /// Constructor
@@ -128,6 +155,10 @@
 
             SendProgressNotificationCommand = new RelayCommand(SendProgressNotification);
             SendUpdateProgressNotificationCommand = new RelayCommand(SendUpdateProgressNotification);
+
+            DismissProgressNotificationCommand = new RelayCommand(DismissProgressNotification);
+            ClearAutoInstallNotificationsCommand = new RelayCommand(ClearAutoInstallNotifications);
+            ClearAllNotificationsCommand = new RelayCommand(ClearAllNotifications);
         }
 
         private void SendUpdateProgressNotification()
@@ -135,6 +166,25 @@
             // Action is passed as the jobId, so this only updates a progress toast shown earlier
             // with the same Action value as its tag.
             UpdateProgress(ProgressValue, ProgressValueString, ProgressStatus, Action);
+        }
+
+        private void DismissProgressNotification()
+        {
+            // Action is the tag the progress toast was shown with; a blank Action removes every
+            // progress toast instead.
+            RemoveProgressNotification(Action);
+        }
+
+        private void ClearAutoInstallNotifications()
+        {
+            RemoveAutoInstallNotifications();
+        }
+
+        private void ClearAllNotifications()
+        {
+            // Removes every toast this app has in the notification center, not only the ones sent
+            // from this test page, so it is meant for testing only.
+            ToastNotificationManagerCompat.History.Clear();
         }
 
         private void SendProgressNotification()
@@ -266,14 +316,14 @@
             builder.AddAudio(new Uri($@"ms-winsoundevent:Notification.Looping.{alarmType}"));
 
             // Cleanup remove all the existing AutoInstall alerts, there should be only one
-            ToastNotificationManagerCompat.History.RemoveGroup("AutoInstall");
-
-            // The group and tag are set here and must match the group cleared just above; if they
-            // differ, old prompts are not removed.
+            RemoveAutoInstallNotifications();
+
+            // The tag is set here and the group comes from AutoInstallGroup, the same group that
+            // RemoveAutoInstallNotifications clears, so old prompts are always removed.
             var customizeToast = new CustomizeToast(toast =>
             {
                 toast.Tag = jobId;
-                toast.Group = "AutoInstall";
+                toast.Group = AutoInstallGroup;
                 // The toast is dropped from the notification center one minute after it is shown.
                 toast.ExpirationTime = DateTimeOffset.Now.AddMinutes(1);
             });
@@ -302,15 +352,15 @@
                     Status = new BindableString("progressStatus")
                 });
 
-            // Tag and group must stay "jobId" and "installCountdown" to match what UpdateProgress
-            // passes, or updates will not find this toast.
+            // Tag and group must stay jobId and ProgressGroup to match what UpdateProgress and
+            // RemoveProgressNotification pass, or they will not find this toast.
             var customizeToast = new CustomizeToast((toast) =>
             {
                 // Assign the tag and group
                 // Here we use jobId to differentiate each task's notification
                 toast.Tag = jobId;
-                // UpdateProgress uses this same group string.
-                toast.Group = "installCountdown";
+                // UpdateProgress and RemoveProgressNotification use this same group.
+                toast.Group = ProgressGroup;
 
                 // Provide some initial values
                 toast.Data = new NotificationData
@@ -355,7 +405,32 @@
                 data.Values["progressStatus"] = status;
 
             // Update
-            ToastNotificationManagerCompat.CreateToastNotifier().Update(data, jobId, "installCountdown");
+            ToastNotificationManagerCompat.CreateToastNotifier().Update(data, jobId, ProgressGroup);
+        }
+
+        /// <summary>
+        /// Removes the progress toast shown with the given jobId as its tag. A blank jobId removes
+        /// every progress toast, since they all share the progress group.
+        /// </summary>
+        /// <param name="jobId"></param>
+        public void RemoveProgressNotification(string jobId)
+        {
+            if (string.IsNullOrWhiteSpace(jobId))
+            {
+                ToastNotificationManagerCompat.History.RemoveGroup(ProgressGroup);
+                return;
+            }
+
+            // Tag and group must match the ones ShowProgressNotification assigned.
+            ToastNotificationManagerCompat.History.Remove(jobId, ProgressGroup);
+        }
+
+        /// <summary>
+        /// Removes every auto-install prompt from the notification center.
+        /// </summary>
+        public void RemoveAutoInstallNotifications()
+        {
+            ToastNotificationManagerCompat.History.RemoveGroup(AutoInstallGroup);
         }
     }
 }
